Store badges can point at things the player cannot find. When fresh store data no longer contains an item, or the item is no longer flagged NotifyWhenAffordable, its badge stays lit because nothing takes it down. An instant-reset item that the store currently hides can also be badged, and it lights the overall "store" notification too. Badges should only stand for items the player can see in the store and that still ask for one. Which items the store displays, and when a visible item earns a badge, should stay as they are.

The store check works from the current catalogue. For each item flagged NotifyWhenAffordable it decides whether the "storeItem:" badge belongs there, and its comment says outright that only flagged items are touched. That is sound as long as the catalogue never changes. OnAPIResponse does change it, because reading "store_data" replaces the contents of allData, and from then on the check has no knowledge of what was there before.

That is the cause of the first problem. Suppose item 7 is flagged, costs 500 gold and the player holds 600, so the badge "storeItem:7" is up. A response then arrives whose store data has no item 7. Under the present lines the map is cleared, the list is overwritten, and the ID 7 is gone from everything the check looks at. Nothing clears "storeItem:7". The same happens when item 7 is still sent but without its flag: the item is in the list, yet the check passes over it and the old badge stays.

The second problem comes from two rules that disagree. GetItemsToDisplayOfType leaves out instant-reset items while the new reset currency amount is zero or less. The check never asks that question. Take a flagged instant-reset item with ID 12 and a cost of 500, a player with 600 gold, and a reset amount of 0. The display filter drops the item, but its cost is positive and covered, so by the stated badge rule it gets a badge and sets the "store" flag. The player opens the store and finds nothing to match.

For the first problem I want to compare the old catalogue with the new one at the moment of replacement. Just before the list is read from the response, I note the IDs of the flagged items, since those are the only ones the check can have badged. Once the new list is in, every noted ID that no flagged item carries any more has its notification cleared. In the example, the noted IDs are just 7, no flagged item in the new list matches, and "storeItem:7" is cleared.

An alternative is to keep a running set of badged IDs inside the check and sweep it on every pass. That adds state which must be kept in step with every place that adds or clears a badge, and it repeats the sweep every two seconds although items only leave or lose their flag when store data arrives. Clearing all badges on each update would be simpler still, but it would take down badges that are still earned and leave them to be put back. Comparing the two lists touches only the outdated ones.

The IDs have to be copied before the read, not taken from a saved reference to the old list. FieldValue receives allData by ref, and it may either assign a new list or fill the existing one. A separate list of IDs is right in both cases. On the very first update allData is empty, so there is nothing to note and nothing to clear.

Repeated IDs need a little care. The comment beside the map says that the later entry wins there while both stay in allData. If I looked the ID up in the map, a flagged entry followed by an unflagged one with the same ID would count as outdated, although the flagged entry still earns its badge. So I search allData for any flagged item with that ID. The cost is a short scan per noted ID on each update, which is fine for a store catalogue.

For the second problem the hiding rule should exist once. I move it into a small private method that both the display filter and the check use, so they cannot drift apart again. In the check, a flagged but hidden item now has its badge cleared and goes no further, so it does not count toward "store" either. With a reset amount of 0, item 12 is left out of both; with an amount of 3 it is shown and judged by its cost as before.

One consequence is when GetNewResetCurrencyAmount is called. Today the filter calls it once per request, whatever the items are. Afterwards it is called only for instant-reset items, possibly several times, and also from the periodic check when such an item is flagged. I assume it is a plain calculation without side effects, which its name suggests but which still has to be checked. The displayed list comes out the same, since the condition itself is unchanged.

A test should pin down four cases: a badged item missing from new store data loses its badge; one that returns without its flag loses it too; one that returns flagged and affordable keeps it; and a hidden instant-reset item leaves both its own badge and "store" off until the reset amount rises above zero. The class comment and the summary on the check both describe the badge rules, so I bring them in line with this behaviour.

@@ -4,7 +4,8 @@
  * STORE_DATA_UPDATED and recomputes notifications. BuyItem sends a purchase to the server,
  * subtracts the gold cost locally on success and shows the server message on failure. From Startup
  * until Shutdown the manager listens for IAP results, and every two seconds it badges store items
- * whose claim is ready or whose gold cost the player can afford.
+ * whose claim is ready or whose gold cost the player can afford, skipping items the store hides.
+ * A badge is also cleared when new store data drops its item or the NotifyWhenAffordable flag.
  */
 using TMPro;
 using System.Collections;
@@ -61,7 +62,13 @@
             // When IDs repeat, the later entry wins in the map, while both stay in allData.
             itemDataMap.Clear();
 
+            // Only flagged items can carry a badge. Their IDs are copied before the list is
+            // replaced, because afterwards nothing remembers the items that are gone.
+            List<int> previousIDs = allData.FindAll(item => item.NotifyWhenAffordable).ConvertAll(item => item.ID);
+
             json.FieldValue("store_data", ref allData);
+
+            ClearOutdatedBadges(previousIDs);
 
             for (int i = 0; i < allData.Count; i++)
             {
@@ -80,9 +87,32 @@
 
     public List<ServiceStoreItemData> GetItemsToDisplayOfType(int itemType)
     {
-        var resetNum = Managers.Progression.GetNewResetCurrencyAmount();
-        // Instant-reset items are hidden while the new reset currency amount is zero or less.
-        return allData.FindAll(item => item.ItemType == itemType && !(item.IsInstantReset == true && resetNum <= 0));
+        return allData.FindAll(item => item.ItemType == itemType && !IsHiddenFromStore(item));
+    }
+
+    /// <summary>
+    /// Instant-reset items are hidden while the new reset currency amount is zero or less. The
+    /// displayed list and the badges both follow this rule.
+    /// </summary>
+    private bool IsHiddenFromStore(ServiceStoreItemData item)
+    {
+        return item.IsInstantReset == true && Managers.Progression.GetNewResetCurrencyAmount() <= 0;
+    }
+
+    /// <summary>
+    /// Clears the badge of every given ID that no flagged item in allData carries any more. IDs
+    /// that are still flagged are left to CheckForAvailableStoreItems.
+    /// </summary>
+    private void ClearOutdatedBadges(List<int> previousIDs)
+    {
+        foreach (int id in previousIDs)
+        {
+            // Searches allData and not the map, since IDs can repeat and any flagged entry counts.
+            if(!allData.Exists(item => item.ID == id && item.NotifyWhenAffordable))
+            {
+                Managers.Notification.ClearNotification("storeItem:" + id);
+            }
+        }
     }
 
     public List<ServiceStoreItemData> GetAllItems()
@@ -166,8 +196,9 @@
 	}
 
     /// <summary>
-    /// Only items flagged NotifyWhenAffordable are touched. Timed items get a badge while a claim
-    /// is ready. Other items get one when their gold cost is positive and covered by the player's
+    /// Only items flagged NotifyWhenAffordable are touched. An item hidden from the store gets no
+    /// badge and does not count for the "store" flag. Timed items get a badge while a claim is
+    /// ready. Other items get one when their gold cost is positive and covered by the player's
     /// gold, e.g. a cost of 500 with 600 gold. The "store" flag is set when any item got a badge.
     /// </summary>
     void CheckForAvailableStoreItems()
@@ -178,7 +209,12 @@
         {
             if(data.NotifyWhenAffordable)
             {
-                if(data.ClaimDuration > 0)
+                if(IsHiddenFromStore(data))
+                {
+                    // The player could not find the item, so a badge would lead nowhere.
+                    Managers.Notification.ClearNotification("storeItem:" + data.ID);
+                }
+                else if(data.ClaimDuration > 0)
                 {
                     if(data.GetNumClaimable() > 0)
                     {
